The viewer can only play the loaded animation as an endless loop. Nothing outside the scene can read which frame the model is on, and there is no way to hold the current pose without losing the speed setting. You also cannot jump to a given frame or step through the clip one key at a time to inspect it. A clip cannot be played once so that it stops on its last frame.

The scene should support pausing in place, seeking to a frame, stepping forwards or backwards by whole frames, and restarting. It should report the current frame and offer a play-once mode. Looping playback should stay as it is by default.

Today the playback clock is entirely private. AdvancePlayback reads the stopwatch, restarts it and compares GMToolkit.Instance.LoadedAnimation by reference against mPlayingAnimation. If the animation changed, it resets mAnimationTime to zero and drops the elapsed time. It then adds elapsed times TimeMultiplier to the time, wraps the result with % into the clip length, folds negative values back, and poses the model at mAnimationTime times FramesPerSecond. The only outside control is TimeMultiplier. Nothing reads the frame back out, nothing sets it, and the wrap in AdvancePlayback is the only behaviour there is at the end of a clip.

For a model viewer that is a real gap. A user inspecting a walk cycle wants to freeze it on a pose, nudge forward one frame, and see which frame number is showing. Setting TimeMultiplier to zero does freeze the pose, but it also loses whatever speed the user chose, and it gives no way to move the frame. Playing a one-shot clip, such as a death or an attack, always snaps back to frame 0 after the last key. That hides the end pose the user most likely wants to look at.

So the scene gets a small public playback API: an AnimationPaused switch, a LoopAnimation switch that defaults to true, an AnimationFrame read-out, and SeekAnimationFrame, StepAnimationFrames and RestartAnimation. These stay public fields, a property and methods in the style of the existing Should… switches, so the menu code can wire them up the same way.

The central choice is to funnel every write to mAnimationTime through one private SetAnimationTime. It does the wrapping when LoopAnimation is on and the clamping when it is off. The existing length rule moves there unchanged: Math.Max(1, NumFrames) / FramesPerSecond, so thirty frames at 30 fps are 1 s long, with the % wrap and the negative fold-back. Seeking, stepping and the per-frame advance then share exactly one definition of the legal range. That keeps a seek to frame 45 of a 30-frame loop in step with what playback itself would do, which is wrap to frame 15.

I considered keeping the wrap inline in AdvancePlayback and clamping separately in the seek method. That would put two copies of the range rule in the class, and they would drift. I also considered storing the frame instead of seconds. But Render's advance is naturally in seconds, and the existing comments and examples are written in seconds, so seconds stay.

When looping is off, the upper clamp is the time of the last key, (Math.Max(1, NumFrames) - 1) / FramesPerSecond, not the clip length. A time exactly equal to the length is a value the wrapping path never produces. Posing there would ask Pose for frame NumFrames, and how Pose treats that is probably not defined. Clamping to the last key keeps every frame inside what looping already yields. For one or zero frames the clamp is zero, so such a clip simply sits on frame 0. The lower clamp is zero, so a negative TimeMultiplier runs backwards and stops on the first frame, matching the doc comment on LoopAnimation.

Here is an example: a 30-frame clip at 30 fps, time 0.95 s (frame 28.5), 0.1 s elapsed, multiplier 1. Under the present lines, 1.05 % 1 gives 0.05 s, so frame 1.5. Under the new lines with looping on, the result is the same. With looping off, 1.05 is clamped to 29/30 s and the model holds frame 29, or within float rounding of it, on every later frame.

Pausing is handled by adding nothing rather than skipping the update. The stopwatch is still restarted every frame, as the existing comment says, so resuming does not leap by the whole time spent paused. The time is still passed through SetAnimationTime even while paused. That way, turning looping off while the time sits past the last key (for example at 0.98 s) pulls it back to the last key at once instead of leaving an out-of-range pose until playback resumes. Pose is still called every frame, so a seek made while paused shows up on the next Render. The view probably redraws continuously, since the stopwatch design assumes frequent Render calls.

Seeking, stepping and restarting all first take up the currently loaded animation through a shared SyncPlayingAnimation. That helper is the same reference comparison AdvancePlayback used to do inline, now returning whether it changed. Without it, a user could pick a new animation and seek before the next frame. The next AdvancePlayback would then see the new reference, reset the time to zero and throw the seek away. AdvancePlayback uses the helper too, so its "elapsed is dropped on a change" behaviour is preserved exactly. After a seek that already synced, the next frame adds its elapsed time normally, which is harmless.

Stepping needs care because time is stored in seconds as a float. Key 22 of a 30 fps clip is 22/30 s, and multiplying back can give 21.999998. A plain Math.Floor would then step "forward" from 21 to 22 and appear to do nothing. So StepAnimationFrames first treats a frame within 0.001 of a whole number as that key. Otherwise it starts from the key below for a forward step and the key above for a backward one. From 22.5, +1 lands on 23 and -1 on 22. From key 22, +1 lands on 23 and -1 on 21. At the end of a looping clip, frame 29 plus one gives 30/30 s, which wraps to frame 0. With looping off it stays on 29. Steps go through SetAnimationTime, so the same wrap or clamp applies.

AnimationFrame is computed from mPlayingAnimation and mAnimationTime rather than cached from the last Render, so it reflects a seek immediately. It returns 0 when there is no playable animation, the same guard, now CanPlay, that AdvancePlayback uses for a null animation or a non-positive frame rate. Until the next Render or control call, it still reports the previous animation if the user has just switched. That is acceptable for a read-out.

Beyond the new members, comments need mending. The file header gains a sentence on the controls. The mAnimationTime comment no longer holds as "within zero up to its length" in play-once mode, so it now states both ranges. The Render comment on playback advancing every call is qualified for pausing. The length and wrap comments move with the code into SetAnimationTime. Callers that construct the scene, read Lights, MAX_LIGHTS or the background models, or handle OnModelNodePicked are untouched. With the defaults, AnimationPaused false and LoopAnimation true, the per-frame result is identical to today's.

A test should pin down a few things. Looping advance matches the old wrap, including the negative fold-back from 0.2 - 0.5 to 0.7 s. Play-once stops at 29 for a 30-frame clip and at 0 when running backwards. A paused scene keeps its frame across Render calls but still honours a seek. Stepping from 22.5 and from an exact key moves by exactly one key each way. A seek made right after switching animations survives the next Render.

@@ -1,7 +1,9 @@
 /*
  * Draws the viewer's 3D scene each frame and answers picks against the loaded model. Render
  * advances a stopwatch-driven playback clock, poses the loaded model from the animation GMToolkit
- * reports as loaded, and sets fixed-function state and lights. It then draws background models,
+ * reports as loaded, and sets fixed-function state and lights. Playback can be paused, seeked,
+ * stepped by whole frames and set to stop on its last frame instead of looping. It then draws
+ * background models,
  * the loaded model and finally one batch of coloured overlay lines, in that order. Meshes with
  * bones are skinned by indexed vertex blending, with one world matrix per bone; the others use a
  * single world matrix. Textures are found from material paths and cached by name, failures
@@ -68,6 +70,16 @@
         public bool ShouldRenderBoundingSpheres = false;
         public bool ShouldRenderNodeNodules = false;
         public bool ShouldHighlightNode = true;
+        /// <summary>
+        /// Holds the loaded model at its current frame. The clock keeps running, so resuming
+        /// does not jump by the time spent paused; seeking and stepping still move the frame.
+        /// </summary>
+        public bool AnimationPaused = false;
+        /// <summary>
+        /// When false, playback stops at the last frame, or at the first when running backwards,
+        /// instead of wrapping around.
+        /// </summary>
+        public bool LoopAnimation = true;
 
         private static readonly int GridColor = Color.Gray.ToArgb();
         private static readonly int BoneColor = Color.Yellow.ToArgb();
@@ -96,7 +108,8 @@
         /// </summary>
         private GrimAnimation mPlayingAnimation;
         /// <summary>
-        /// Seconds into the playing animation, kept within zero up to its length.
+        /// Seconds into the playing animation. Looping keeps it within zero up to the clip's
+        /// length; otherwise it stays between zero and the time of the last frame.
         /// </summary>
         private float mAnimationTime;
 
@@ -149,11 +162,63 @@
             return BackgroundModels.Count;
         }
 
+        /// <summary>
+        /// The fractional frame of the playing animation, 0 when nothing plays. Reflects a seek
+        /// or step at once, before the next Render poses the model there.
+        /// </summary>
+        public float AnimationFrame
+        {
+            get { return CanPlay(mPlayingAnimation) ? mAnimationTime * mPlayingAnimation.FramesPerSecond : 0.0f; }
+        }
+
+        /// <summary>
+        /// Moves playback to a frame, which may be fractional. Looping wraps it into the clip;
+        /// otherwise it is clamped between the first and last frames.
+        /// </summary>
+        public void SeekAnimationFrame(float frame)
+        {
+            SyncPlayingAnimation();
+            if (CanPlay(mPlayingAnimation))
+            {
+                SetAnimationTime(frame / mPlayingAnimation.FramesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Moves playback by whole frames, forwards for a positive count and backwards for a
+        /// negative one, landing on a key frame.
+        /// </summary>
+        public void StepAnimationFrames(int count)
+        {
+            SyncPlayingAnimation();
+            if (!CanPlay(mPlayingAnimation))
+            {
+                return;
+            }
+            double current = AnimationFrame;
+            // Time is kept in seconds, so a key frame can read back a hair off its whole number;
+            // such a frame counts as that key. Otherwise a forward step starts from the key below
+            // and a backward step from the key above, so 22.5 steps to 23 or to 22.
+            double nearest = Math.Round(current);
+            double start = Math.Abs(current - nearest) < 0.001 ? nearest : (count >= 0 ? Math.Floor(current) : Math.Ceiling(current));
+            SetAnimationTime((float)((start + count) / mPlayingAnimation.FramesPerSecond));
+        }
+
+        /// <summary>
+        /// Puts playback back at the first frame, also after a non-looping clip has stopped.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            SyncPlayingAnimation();
+            mAnimationTime = 0.0f;
+        }
+
         public void Render(Matrix view)
         {
             Device device = mManager.Device;
-            // Playback advances on every Render call. When several views render this scene, each
-            // call consumes only the time since the previous call from any view.
+            // Playback advances on every Render call unless AnimationPaused is set. When several
+            // views render this scene, each call consumes only the time since the previous call
+            // from any view.
             AdvancePlayback();
 
             device.SetTransform(TransformState.View, view);
@@ -191,32 +256,23 @@
             // frame even while nothing plays.
             float elapsed = (float)mClock.Elapsed.TotalSeconds;
             mClock.Restart();
-            GrimAnimation animation = GMToolkit.Instance.LoadedAnimation;
             // A changed animation is detected by reference; this frame's elapsed time is then
             // dropped, so playback starts at zero.
-            if (animation != mPlayingAnimation)
-            {
-                // A newly chosen animation starts at its first frame.
-                mPlayingAnimation = animation;
-                mAnimationTime = 0.0f;
+            if (SyncPlayingAnimation())
+            {
                 elapsed = 0.0f;
             }
+            GrimAnimation animation = mPlayingAnimation;
 
             float frame = 0.0f;
             // With no animation, or a non-positive frame rate, the frame stays 0 and the clock
             // does not advance.
-            if (animation != null && animation.FramesPerSecond > 0.0f)
-            {
-                // Length in seconds, at least one frame long. Thirty frames at 30 fps give 1 s;
-                // zero frames at 30 fps give 1/30 s.
-                float length = Math.Max(1, animation.NumFrames) / animation.FramesPerSecond;
-                // The % wraps forward overflow. A negative result, such as from a negative
-                // multiplier, is folded back next: 0.2 - 0.5 gives -0.3, then 0.7 of a 1 s clip.
-                mAnimationTime = (mAnimationTime + elapsed * GMToolkit.Instance.TimeMultiplier) % length;
-                if (mAnimationTime < 0.0f)
-                {
-                    mAnimationTime += length;
-                }
+            if (CanPlay(animation))
+            {
+                // While paused nothing is added, but the time still passes through
+                // SetAnimationTime, so switching LoopAnimation off takes effect at once.
+                float advance = AnimationPaused ? 0.0f : elapsed * GMToolkit.Instance.TimeMultiplier;
+                SetAnimationTime(mAnimationTime + advance);
                 // A fractional frame: 0.75 s at 30 fps is frame 22.5, which Pose turns into keys
                 // 22 and 23 blended at 0.5.
                 frame = mAnimationTime * animation.FramesPerSecond;
@@ -225,6 +281,61 @@
             {
                 // With a null animation, Pose returns the model to its rest transforms.
                 LoadedModel.Pose(animation, frame);
+            }
+        }
+
+        /// <summary>
+        /// Takes up the animation GMToolkit reports as loaded if it differs, by reference, from the
+        /// playing one, starting it at its first frame. Returns whether it changed.
+        /// </summary>
+        private bool SyncPlayingAnimation()
+        {
+            GrimAnimation animation = GMToolkit.Instance.LoadedAnimation;
+            if (animation == mPlayingAnimation)
+            {
+                return false;
+            }
+            mPlayingAnimation = animation;
+            mAnimationTime = 0.0f;
+            return true;
+        }
+
+        private static bool CanPlay(GrimAnimation animation)
+        {
+            return animation != null && animation.FramesPerSecond > 0.0f;
+        }
+
+        /// <summary>
+        /// Sets mAnimationTime for the playing animation, wrapped into the clip when looping and
+        /// clamped to its first and last frames otherwise.
+        /// </summary>
+        private void SetAnimationTime(float time)
+        {
+            if (!CanPlay(mPlayingAnimation))
+            {
+                mAnimationTime = 0.0f;
+                return;
+            }
+            // At least one frame long. Thirty frames at 30 fps give 1 s; zero frames at 30 fps
+            // give 1/30 s.
+            int frames = Math.Max(1, mPlayingAnimation.NumFrames);
+            if (LoopAnimation)
+            {
+                float length = frames / mPlayingAnimation.FramesPerSecond;
+                // The % wraps forward overflow. A negative result, such as from a negative
+                // multiplier, is folded back next: 0.2 - 0.5 gives -0.3, then 0.7 of a 1 s clip.
+                mAnimationTime = time % length;
+                if (mAnimationTime < 0.0f)
+                {
+                    mAnimationTime += length;
+                }
+            }
+            else
+            {
+                // Stops on the last key rather than at the full length, so the frame never leaves
+                // the range looping produces: thirty frames at 30 fps stop at 29/30 s, frame 29,
+                // and a clip of one or zero frames stays at 0.
+                mAnimationTime = Math.Max(0.0f, Math.Min(time, (frames - 1) / mPlayingAnimation.FramesPerSecond));
             }
         }
 
